PreparedSlide reports its vertical offset against the glass thickness, so a centred cover glass on a standard slide reads as 12.5 mm off centre instead of 0. YOffset_mm should be measured from the middle of the slide, as XOffset_mm is.

The class should also handle the observable area as a whole. It should be possible to place the area by size and offset from the slide centre, refusing one that leaves the glass, to read its right and bottom edges, to ask whether a position lies under it, and to define slide types with another area size. Default slides and saved XML must stay the same.

The clearest fault is in YOffset_mm. It adds the top of the observable area to half its height, which gives the vertical centre of the area, and then subtracts half of Depth_mm. The top is measured from the upper edge of the glass, so the value to subtract is half of the glass's extent in that direction. CreateSlide shows which property that is: it centres the area with Height_mm minus the area height, and it puts the top margin of the well at Height_mm / 2.

With the standard slide the numbers are easy to follow. The area starts at 1 mm, is 24 mm high, and the glass is 26 mm high and 1 mm thick. Today YOffset_mm gives 1 + 12 - 0.5, which is 12.5, for an area that is exactly centred. Measured against Height_mm it gives 1 + 12 - 13, which is 0. Nothing in the stored values is wrong, only the derived one.

I correct the getter rather than the dimensions set by CreateSlide. Swapping Height_mm and Depth_mm there would make the present formula come out right, but it would break the centring and the top margin, and it would alter values that are written to XML. YOffset_mm carries XmlIgnore, so correcting it touches no saved file. The slide information view model reads this property, so the figure it passes on changes, and that is the intended difference.

The second need is that the observable area exists only as four independent numbers. Whoever wants a cover glass of another size, or one that sits off centre, has to work out the left and top values by hand, which is the same arithmetic CreateSlide does inline. The offsets can be read but there is no matching way to start from them. Nothing ties the four values together, so an area that hangs over the edge of the glass can be built up without any sign of trouble.

I therefore add SetObservableArea, which takes a width, a height and an optional offset of the centre in each direction. It starts from the centred position and adds the offset, so it is the inverse of XOffset_mm and the corrected YOffset_mm. For a 24 by 24 mm area moved 10 mm to the right on a standard slide, the left edge is (76 - 24) / 2 + 10, or 36 mm, and the top is 1 mm. Reading the offsets back gives 36 + 12 - 38 = 10 and 1 + 12 - 13 = 0.

Giving XOffset_mm and YOffset_mm setters is the other obvious shape, and I decide against it. A setter would depend on the width and the slide size already being in place, so the order of assignments would matter, and anything that copies properties one by one could move the area by accident. A single method receives size and offset together and can judge them as one request.

The method refuses an area that does not lie on the glass, and it checks both directions before it stores anything, so a refused call leaves the slide as it was. The edges themselves are allowed. On a 76 mm slide a 50 mm wide area moved by 13 mm runs from 26 to 76 and is accepted, while one moved by 14 mm would end at 77 and is refused with an ArgumentOutOfRangeException. A width or height of zero or less is refused too, since no area remains to observe.

I leave the four plain properties without any such check. The view model assigns the top, width and height separately, and XML loading also fills properties one at a time, so an intermediate state may well be inconsistent for a moment. Throwing from those setters could break both. This does mean that an area assembled through the properties can still overhang the glass; the guarantee belongs to the new method only.

The far edges become derived properties next to the stored ones, ObservableAreaRectRight_mm and ObservableAreaRectBottom_mm. They are get-only and marked XmlIgnore in the same manner as the offsets, so the stored format keeps its present elements. IsInObservableArea builds on them and uses the same coordinates as the rectangle, measured from the left and top of the glass. It counts the edges as inside: on the standard slide, 13 and 63 mm in X belong to the area and 12.9 does not.

CreateSlide then gains a second form that takes the area size, and the existing form passes 50 and 24 mm to it. The two-argument signature stays, because CoverGlassChamber_R104 derives from this class and probably builds itself through it. The well dimensions keep following the area size as they do now, as the plain slide treats the observable area as its single well. The default result is still X = 13 and Y = 1, with the same width and height.

Because the area is now placed through SetObservableArea, CreateSlide can throw when a slide type asks for an area larger than the glass. That is what I want, since such a definition is a mistake in the code that makes it. The default size fits with 13 mm to spare on each side and 1 mm above and below, so the two general slides added to the container list are never refused. It still has to be checked whether the chamber type sets its own Height_mm and Depth_mm in the same sense, because its YOffset_mm follows the corrected formula too.

A test should first pin down that the general slide has both offsets at 0, with the Y value being the one that fails at present. It should also confirm the four stored area values of that slide, then place an off-centre area and read the same offsets back. The limits deserve their own cases: 13 mm accepted and 14 mm refused for the default width, the earlier values intact after a refusal, and a position exactly on an edge counted as inside.

@@ -1,8 +1,10 @@
 /*
  * Defines slide-glass containers, including slides with wells, and the observable area under the
  * cover glass. CreateSlide fills in a standard 76 by 26 mm slide with one rectangular 50 by 24 mm
- * area centred on it. The four-well default then overwrites the grid through SetGrid. XOffset_mm
- * and YOffset_mm are derived from the stored area and are not written to XML.
+ * area centred on it, unless another area size is given. The four-well default then overwrites the
+ * grid through SetGrid. The far edges of the area and its offsets from the slide centre are derived
+ * from the stored area and are not written to XML. SetObservableArea places the area and refuses
+ * one that does not lie on the glass.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,12 @@
     {
         /// <summary> 定義の版 </summary>
         private const string Version = "1.0";
+
+        /// <summary> 観察範囲の既定の幅[mm] </summary>
+        private const decimal DefaultAreaWidth_mm = 50m;
+
+        /// <summary> 観察範囲の既定の高さ[mm] </summary>
+        private const decimal DefaultAreaHeight_mm = 24m;
 
         public override string ContainerTypeName { get { return "Prepared Slide"; } }
 
@@ -40,6 +48,20 @@
         /// <summary> カバーガラス(観察範囲)の高さ[mm] </summary>
         public decimal ObservableAreaRectHeight_mm { get; set; }
 
+        /// <summary> カバーガラス(観察範囲)の右端[mm](スライドガラスの左端から) </summary>
+        [XmlIgnore]
+        public decimal ObservableAreaRectRight_mm
+        {
+            get { return this.ObservableAreaRectX_mm + this.ObservableAreaRectWidth_mm; }
+        }
+
+        /// <summary> カバーガラス(観察範囲)の下端[mm](スライドガラスの上端から) </summary>
+        [XmlIgnore]
+        public decimal ObservableAreaRectBottom_mm
+        {
+            get { return this.ObservableAreaRectY_mm + this.ObservableAreaRectHeight_mm; }
+        }
+
         /// <summary> カバーガラス面の Z オフセット[mm] </summary>
         public decimal CoverGlassZOffset_mm { get; set; }
 
@@ -56,7 +78,9 @@
         [XmlIgnore]
         public decimal YOffset_mm
         {
-            get { return this.ObservableAreaRectY_mm + this.ObservableAreaRectHeight_mm / 2 - this.Depth_mm / 2; }
+            // The glass is Width_mm by Height_mm in this plane. Depth_mm is its thickness, 1 mm with
+            // the CreateSlide values, and plays no part. Those values give 1 + 24 / 2 - 26 / 2 = 0.
+            get { return this.ObservableAreaRectY_mm + this.ObservableAreaRectHeight_mm / 2 - this.Height_mm / 2; }
         }
 
         /// <summary>
@@ -70,9 +94,49 @@
         }
 
         /// <summary>
+        /// 観察範囲を、大きさとスライドガラス中心からのずれで設定する。
+        /// </summary>
+        public void SetObservableArea(decimal width_mm, decimal height_mm, decimal xOffset_mm = 0m, decimal yOffset_mm = 0m)
+        {
+            decimal x = (this.Width_mm - width_mm) / 2 + xOffset_mm;
+            decimal y = (this.Height_mm - height_mm) / 2 + yOffset_mm;
+            // The area may touch the edges of the glass. A refused area leaves the slide unchanged.
+            if (width_mm <= 0 || x < 0 || x + width_mm > this.Width_mm)
+            {
+                throw new ArgumentOutOfRangeException("width_mm", "The observable area does not fit the slide glass in X.");
+            }
+            if (height_mm <= 0 || y < 0 || y + height_mm > this.Height_mm)
+            {
+                throw new ArgumentOutOfRangeException("height_mm", "The observable area does not fit the slide glass in Y.");
+            }
+            this.ObservableAreaRectX_mm = x;
+            this.ObservableAreaRectY_mm = y;
+            this.ObservableAreaRectWidth_mm = width_mm;
+            this.ObservableAreaRectHeight_mm = height_mm;
+        }
+
+        /// <summary>
+        /// 位置(スライドガラスの左上端から)が観察範囲内か。境界上は範囲内とする。
+        /// </summary>
+        public bool IsInObservableArea(decimal x_mm, decimal y_mm)
+        {
+            return x_mm >= this.ObservableAreaRectX_mm && x_mm <= this.ObservableAreaRectRight_mm
+                && y_mm >= this.ObservableAreaRectY_mm && y_mm <= this.ObservableAreaRectBottom_mm;
+        }
+
+        /// <summary>
         /// スライドの定義を作る。
         /// </summary>
         protected static T CreateSlide<T>(string manufacturer, string productID) where T : PreparedSlide, new()
+        {
+            return CreateSlide<T>(manufacturer, productID, DefaultAreaWidth_mm, DefaultAreaHeight_mm);
+        }
+
+        /// <summary>
+        /// 観察範囲の大きさを指定してスライドの定義を作る。
+        /// </summary>
+        protected static T CreateSlide<T>(string manufacturer, string productID, decimal areaWidth_mm, decimal areaHeight_mm)
+            where T : PreparedSlide, new()
         {
             T slide = Create<T>(manufacturer, productID, Version);
             slide.Width_mm = 76m;
@@ -84,15 +148,12 @@
             // 13 mm from the top.
             slide.LeftMargin_mm = slide.Width_mm / 2;
             slide.TopMargin_mm = slide.Height_mm / 2;
-            slide.WellTopWidth_mm = slide.WellBottomWidth_mm = 50m;
-            slide.WellTopHeight_mm = slide.WellBottomHeight_mm = 24m;
+            slide.WellTopWidth_mm = slide.WellBottomWidth_mm = areaWidth_mm;
+            slide.WellTopHeight_mm = slide.WellBottomHeight_mm = areaHeight_mm;
             slide.WellShape = ShapeType.Rectangle;
-            slide.ObservableAreaRectWidth_mm = slide.WellTopWidth_mm;
-            slide.ObservableAreaRectHeight_mm = slide.WellTopHeight_mm;
-            // This centres the area on the slide: X = (76 - 50) / 2 = 13 mm and Y = (26 - 24) / 2
-            // = 1 mm.
-            slide.ObservableAreaRectX_mm = (slide.Width_mm - slide.ObservableAreaRectWidth_mm) / 2;
-            slide.ObservableAreaRectY_mm = (slide.Height_mm - slide.ObservableAreaRectHeight_mm) / 2;
+            // Without an offset the area is centred on the slide. The default size gives
+            // X = (76 - 50) / 2 = 13 mm and Y = (26 - 24) / 2 = 1 mm.
+            slide.SetObservableArea(areaWidth_mm, areaHeight_mm);
             slide.Material = MaterialType.Glass;
             return slide;
         }
